The quick atom type tool can only stamp the element chosen in its picker. Turning a mis-clicked atom back into carbon means choosing another picker button, clicking the atom, then choosing the first button again, and with no button chosen a click does nothing. Holding Shift while clicking an atom should make it carbon, whatever the picker shows, undoable in one step. Plain clicks should work as today.

On mouse release the tool takes the atom under the cursor and, if there is one and the dialog has a selected button, writes that button's text as the atom's name and the matching table value as its type. The picker is therefore the only source of the element. Carbon is the usual thing to go back to in a drawing, and reaching it means giving up the current picker choice and then restoring it, which is awkward in a tool meant to be quick.

A modifier key suits this better than another picker button, because the point is to leave the selection alone. The picker belongs to the dialog, and a dedicated button there would still replace the current choice. The handler never looks at modifier keys now, so Shift has no separate meaning in it. MouseEventArgs carries no keyboard state, so I read the static ModifierKeys from the Windows Forms Control class at the moment of release. I test the Shift flag instead of comparing for equality, so Shift together with Ctrl also counts.

Both paths need the same two property writes inside one undo block, so I move those into a small private method that takes the atom, symbol and type. The block keeps its "set atom type" label, and a single undo still reverts name and type together. On the Shift path I pass the carbon symbol and its looked-up type directly and leave atomsymbol and atomtype alone, since those fields hold what was last taken from the picker. The null check on the atom has to guard both paths, while the check on the selected button now belongs only to the plain click.

Take a nitrogen atom with "O" selected in the picker. At present a click gives the atom the name "O" and the type for "O", whether or not Shift is down. With the change, a plain click still gives "O", while a Shift click gives "C" and the type for "C", and the picker stays on "O" for the next atom. With no button selected, a click on that nitrogen currently leaves it as it is; a plain click still does, but a Shift click makes it "C". The one difference for existing habits is that someone who happens to hold Shift now gets carbon instead of the picked element.

Because the key is read on release, letting go of Shift before the mouse button counts as a plain click, which seems acceptable. A Shift click away from any atom does nothing, and the method still returns true in every case. Tests should pin down four things: a plain click with a selection, a Shift click with a different selection, a Shift click with none, and one undo after a Shift click restoring both name and type. As the modifier state is global, they probably need simulated key input.

@@ -36,6 +36,10 @@
 
         private int atomtype = 0;
         private string atomsymbol = string.Empty;
+
+        // Symbol given to an atom that is clicked with Shift held down, whatever the picker shows.
+        private const string resetSymbol = "C";
+
         private CALSARIX.Draw.Modules.Editor.Dialogs.QuickAtomTypeDialog dialog;
 
         public QuickAtomTypeTool(GenericEditorModule editor, Widget w)
@@ -90,25 +94,43 @@
 
 
         ///<summary>
-        ///while on mouseup set the atom under the cursor to the type selected in the dialog
+        ///set name and type of an atom as one undoable step
+        ///</summary>
+        private void ApplyAtomType(Atom atom, string symbol, int type)
+        {
+            // Name and type are set inside one undo block, so a single undo reverts both
+            // together.
+            Editor.BeginUndoBlock("set atom type");
+            atom.SetProperty(Atom.NAME, symbol);
+            atom.SetProperty(Atom.TYPE, type);
+            Editor.EndUndoBlock();
+        }
+
+
+        ///<summary>
+        ///while on mouseup set the atom under the cursor to the type selected in the dialog,
+        ///or back to carbon if Shift is held down
         ///</summary>
         ///<param name="e">event arguments</param>
         ///<param name="canvasObject">object under the cursor</param>
         public override bool MouseReleased(MouseEventArgs e, CanvasObject canvasObject)
         {
-            // Clicks on anything without a rendered atom are ignored, and so are clicks made while
-            // no picker button is selected.
+            // Clicks on anything without a rendered atom are ignored, and so are clicks without
+            // Shift made while no picker button is selected.
             Atom atom = canvasObject.GetRenderedAtom();
-            if(atom != null && dialog.selectedButton != null)
+            if(atom != null)
             {
-                // Name and type are set inside one undo block, so a single undo reverts both
-                // together.
-                Editor.BeginUndoBlock("set atom type");
-                atomsymbol = dialog.selectedButton.Text;
-                atomtype = CALSARIX.Draw.Chemistry.PTable.GetAtomTypeFromSymbol(atomsymbol);
-                atom.SetProperty(Atom.NAME, atomsymbol);
-                atom.SetProperty(Atom.TYPE, atomtype);
-                Editor.EndUndoBlock();
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // The remembered picker symbol and type are left alone here.
+                    ApplyAtomType(atom, resetSymbol, CALSARIX.Draw.Chemistry.PTable.GetAtomTypeFromSymbol(resetSymbol));
+                }
+                else if (dialog.selectedButton != null)
+                {
+                    atomsymbol = dialog.selectedButton.Text;
+                    atomtype = CALSARIX.Draw.Chemistry.PTable.GetAtomTypeFromSymbol(atomsymbol);
+                    ApplyAtomType(atom, atomsymbol, atomtype);
+                }
             }
 
             // Returns true whether or not an atom was changed.
